A request built from ServiceRequestBuilder is not independent of the builder. Changing parameters or headers afterwards also changes the request already built, though its URI stays as it was, so the two can disagree. SetParams keeps the caller's own lists, so a later AddParam modifies them. Building a PATCH on older Android permanently alters the builder.

Each built request should keep the parameters and headers it was built with, with no changes leaking either way. The builder should not share lists with callers, and building should leave it untouched. An add call that fails partway should add nothing. What gets sent should otherwise stay the same.

The trouble starts with the two maps the builder holds, headers and parameters. Build passes those same instances to the ServiceRequest constructor, so every request from one builder refers to the same pair of maps. The comment above the fields says so outright: later changes show up in the request's Headers and Parameters, but not in its URI, which is fixed in the constructor. That describes a request whose parts can contradict each other, and I would rather remove the condition than keep documenting it.

A concrete case shows it. Take a builder with SetHeader("Accept-Language", "en"), call Build and keep the request, then call AddHeader("Accept-Language", "fr"). Under the present lines AddHeader fetches the stored list and appends to it, and the first request holds the same list, so its header now reads ["en", "fr"]. With a copy made at build time, the first request still reads ["en"] and only the next one reads ["en", "fr"]. SetHeader leaks as well, because it writes a new list into the shared map.

The leak also runs the other way. Anything that adds to a request's Headers while sending it writes into the builder, and the next execution starts from that altered state. I don't know that the sending code does this, so it is worth checking, but if it does, a repeated execution probably accumulates values today. Separate maps per request rule that out in both directions.

SetParams has the same fault at the entrance. It stores param.Value directly, so the list in the builder is the caller's list. If a caller passes a map where "id" is ["1"] and then calls AddParam("id", 2), the append lands in the caller's own list, which becomes ["1", "2"]. Copying the list on the way in leaves the caller with ["1"] and the builder with ["1", "2"]. It also means that a caller who alters the list after SetParams no longer affects the builder, which is a visible difference and an intended one.

The third leak is in Build itself. For a PATCH on Android at or below 4.4.4 it assigns "POST" to the method field and adds "_method" to the builder's parameters. The comment there explains that a later Build sees POST and so does not add the parameter again. It works, but only because the first call has permanently changed the builder. Once the parameters are copied per request, the rewrite belongs on the copy: a local method name becomes "POST" and the copied map receives "_method".

I checked that this stays right when Build runs more than once, since each Execute method calls it again. On such a device the first Build copies the parameters, adds "_method" to the copy and sends POST. The second finds the method field still "PATCH", takes a fresh copy that has no "_method" from the earlier call, and adds it once. Both requests carry exactly one such entry, as they do today, and the builder's own method and parameters are as the caller left them.

The copy has to go one level deeper than the map. A new KeyValues holding the same List<string> instances would stop SetHeader from leaking but not AddHeader, which appends inside the list. So the copying helper makes a new list for every entry. The strings themselves are immutable and need nothing more. Entries are copied in enumeration order, and "_method" is still added after the others, so the order of parameters should not move.

One alternative is to leave Build alone and have every Add method replace the list instead of appending to it. That fixes the inner list but not the map, which Set methods still write to and which the request would still share. Another is to have ServiceRequest copy what it is given, but that leaves the PATCH rewrite changing the builder and does nothing for SetParams. Copying on the way in and on the way out, both inside the builder, covers all of it in one class.

While deciding who owns each list I also look at how the Add methods fill them. AddParam, AddParamValues and AddHeader each convert an element and append it immediately to the stored list. AddParamValues calls obj.ToString() without a null check, so AddParamValues("id", new object[] { 2, null }) on an existing ["1"] leaves ["1", "2"] behind and then throws. Converting everything first and appending afterwards leaves ["1"] in place, and the same exception still reaches the caller.

That ordering suggests a single append helper that takes a finished list and either extends the existing entry or stores the list as a new one. With it, the three Add methods no longer need their own ContainsKey branches. SetParam and AddParam repeat the same flattening loop, so it moves into one helper used by both. I want just one place where an incoming value turns into a list the builder owns, because the ownership rule is easy to break when it is spread over several loops.

The conversion rules must not drift in the process. SetParam and AddParam open an IList argument one level and keep nulls as null entries, so SetParam("id", 1, new[] { 2, 3 }) still gives ["1", "2", "3"]. Headers convert each argument without opening lists, so they use the plain conversion. AddParamValues keeps its own query, because switching it to the null-tolerant conversion would quietly accept input that raises an exception today. A null argument array still fails in a foreach, as it does now.

A null list inside a map given to SetParams is the one awkward input for copying. At present it is stored as it is, whereas the List constructor would throw on it. The helper therefore passes null through, both on the way in and when Build copies the maps. Whether a request copes with such an entry is then the same question it was before, and I don't want to settle it here.

Existing callers should not need to change. The reservation code chains AddParam("store", store) onto a builder, and the loyalty code sets content and awaits ExecuteAsync; both configure first and execute afterwards, so the copy contains all they set. The content object is still passed to the request as it is, since this work concerns only the maps. The cost is a few small lists per request, which is negligible next to a network call.

A test should build a request, change the builder with both a Set and an Add method, and assert that the first request's Headers and Parameters are unchanged while a second request has the new values. It should also alter a request's map and check that the next Build does not pick it up, confirm that a map given to SetParams survives a later AddParam intact, and cover the failing AddParamValues case. The PATCH path depends on DeviceInfo, so it probably needs an old Android emulator: two consecutive builds should each give POST with a single "_method" value.

@@ -2,9 +2,11 @@
  * Collects the parts of one HTTP call through chainable setters, turns them into a ServiceRequest,
  * and hands that request to the owning Service to send. Parameters and headers are kept as maps
  * from a name to a list of strings: Set methods replace a name's values and Add methods append to
- * them. Build checks the required parts and, on older Android devices, rewrites PATCH as POST.
- * Each Execute method calls Build again, so every execution produces a new request from the
- * builder's current state.
+ * them. The builder owns every list it stores and shares none of them with callers or requests.
+ * Build checks the required parts, copies the parameters and headers for the new request and, on
+ * older Android devices, rewrites PATCH as POST in that request only. Building never changes the
+ * builder. Each Execute method calls Build again, so every execution produces a new, independent
+ * request from the builder's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
         /// </summary>
         Func<ServiceRequest<T>, HttpResponseMessage, byte[], Exception, Task<T>> deserialize;
         /// <summary>
-        /// The same map instances are passed into every ServiceRequest built from this builder.
-        /// Later changes to them show up in that request's Headers and Parameters, but not in its
-        /// URI, which is fixed in the request's constructor.
+        /// These maps and their lists belong to this builder alone. Every ServiceRequest gets its
+        /// own copies, so later changes here do not reach a request that is already built, and
+        /// changes to a request's Headers and Parameters do not come back to the builder.
         /// </summary>
         KeyValues headers = new KeyValues();
         KeyValues parameters = new KeyValues();
@@ -170,13 +172,13 @@
 
         /// <summary>
         /// Copies each entry of values over any existing entry of the same name. The value lists
-        /// are shared with the caller, not copied.
+        /// are copied too, so the caller's map is never changed through this builder.
         /// </summary>
         public ServiceRequestBuilder<T> SetParams(KeyValues values)
         {
             foreach (var param in values)
             {
-                parameters[param.Key] = param.Value;
+                parameters[param.Key] = CopyValues(param.Value);
             }
             return this;
         }
@@ -188,133 +190,148 @@
         /// </summary>
         public ServiceRequestBuilder<T> SetParam(string name, params Object[] values)
         {
-            List<string> paramValues = new List<string>();
-            foreach (var val in values) {
+            parameters[name] = FlattenToStrings(values);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to an existing entry, flattening the same way as SetParam, or stores a new
+        /// entry when the name is new.
+        /// </summary>
+        public ServiceRequestBuilder<T> AddParam(string name, params Object[] values)
+        {
+            AppendValues(parameters, name, FlattenToStrings(values));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the values for name with one string per element; nested lists are not flattened
+        /// here.
+        /// </summary>
+        public ServiceRequestBuilder<T> SetParamValues(string name, IEnumerable values)
+        {
+            parameters[name] = (from obj in values.Cast<object>()
+                                select obj.ToString()).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each element's string form when name already exists; otherwise it behaves like
+        /// SetParamValues.
+        /// </summary>
+        public ServiceRequestBuilder<T> AddParamValues(string name, IEnumerable values)
+        {
+            // Converted in full first, so a null element raises before anything is appended.
+            List<string> paramValues = (from obj in values.Cast<object>()
+                                        select obj.ToString()).ToList();
+            AppendValues(parameters, name, paramValues);
+            
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces a header's values; arguments are converted with ToString and are not flattened.
+        /// </summary>
+        public ServiceRequestBuilder<T> SetHeader(string name, params object[] values)
+        {
+            headers[name] = ToStrings(values);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to an existing header, so calling it twice with the same value sends that value
+        /// twice.
+        /// </summary>
+        public ServiceRequestBuilder<T> AddHeader(string name, params object[] values)
+        {
+            AppendValues(headers, name, ToStrings(values));
+            return this;
+        }
+
+        /// <summary>
+        /// True when the device OS version is 4.4.4 or lower.
+        /// </summary>
+        bool IsApi19()
+        {
+            return DeviceInfo.Version.CompareTo(Version.Parse("4.4.4")) <= 0;
+        }
+
+        /// <summary>
+        /// Converts each element with ToString into a new list. Nulls are kept as null entries
+        /// and nested lists are not flattened.
+        /// </summary>
+        static List<string> ToStrings(IEnumerable values)
+        {
+            List<string> strings = new List<string>();
+            foreach (var val in values)
+            {
+                strings.Add(val?.ToString());
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Like ToStrings, but an element that is an IList is flattened one level.
+        /// </summary>
+        static List<string> FlattenToStrings(Object[] values)
+        {
+            List<string> strings = new List<string>();
+            foreach (var val in values)
+            {
                 IList l;
                 if ((l = val as IList) != null)
                 {
-                    foreach (var v in l) {
-                        paramValues.Add(v?.ToString());
-                    }
+                    strings.AddRange(ToStrings(l));
                 }
                 else
                 {
-                    paramValues.Add(val?.ToString());
+                    strings.Add(val?.ToString());
                 }
             }
-            parameters[name] = paramValues;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Appends to an existing entry, flattening the same way as SetParam, or falls back to
-        /// SetParam when the name is new.
-        /// </summary>
-        public ServiceRequestBuilder<T> AddParam(string name, params Object[] values)
-        {
-            if (parameters.ContainsKey(name))
-            {
-                List<string> paramValues = parameters[name];
-                foreach (var val in values)
-                {
-                    IList l;
-                    if ((l = val as IList) != null)
-                    {
-                        foreach (var v in l)
-                        {
-                            paramValues.Add(v?.ToString());
-                        }
-                    }
-                    else
-                    {
-                        paramValues.Add(val?.ToString());
-                    }
-                }
-            } else
-            {
-                SetParam(name, values);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Replaces the values for name with one string per element; nested lists are not flattened
-        /// here.
-        /// </summary>
-        public ServiceRequestBuilder<T> SetParamValues(string name, IEnumerable values)
-        {
-            parameters[name] = (from obj in values.Cast<object>()
-                                select obj.ToString()).ToList();
-            return this;
-        }
-
-        /// <summary>
-        /// Appends each element's string form when name already exists; otherwise it behaves like
-        /// SetParamValues.
-        /// </summary>
-        public ServiceRequestBuilder<T> AddParamValues(string name, IEnumerable values)
-        {
-            if (parameters.ContainsKey(name))
-            {
-                foreach (var val in (from obj in values.Cast<object>()
-                                     select obj.ToString()))
-                {
-                    parameters[name].Add(val);
-                }
+            return strings;
+        }
+
+        /// <summary>
+        /// Appends values to the entry for name, or stores the list itself when the name is new.
+        /// The list must therefore not be shared with anyone else.
+        /// </summary>
+        static void AppendValues(KeyValues map, string name, List<string> values)
+        {
+            if (map.ContainsKey(name))
+            {
+                map[name].AddRange(values);
             }
             else
             {
-                SetParamValues(name, values);
-            }
-            
-            return this;
-        }
-
-        /// <summary>
-        /// Replaces a header's values; arguments are converted with ToString and are not flattened.
-        /// </summary>
-        public ServiceRequestBuilder<T> SetHeader(string name, params object[] values)
-        {
-            List<string> headerValues = new List<string>();
-            foreach (var val in values)
-            {
-                headerValues.Add(val?.ToString());
-            }
-            headers[name] = headerValues;
-            return this;
-        }
-
-        /// <summary>
-        /// Appends to an existing header, so calling it twice with the same value sends that value
-        /// twice.
-        /// </summary>
-        public ServiceRequestBuilder<T> AddHeader(string name, params object[] values)
-        {
-            if (headers.ContainsKey(name))
-            {
-                List<string> headerValues = headers[name];
-                foreach (var val in values)
-                {
-                    headerValues.Add(val?.ToString());
-                }
-            }
-            else
-            {
-                this.SetHeader(name, values);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// True when the device OS version is 4.4.4 or lower.
-        /// </summary>
-        bool IsApi19()
-        {
-            return DeviceInfo.Version.CompareTo(Version.Parse("4.4.4")) <= 0;
-        }
-
-        /// <summary>
+                map[name] = values;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same strings; a null list stays null.
+        /// </summary>
+        static List<string> CopyValues(List<string> values)
+        {
+            return values == null ? null : new List<string>(values);
+        }
+
+        /// <summary>
+        /// Returns a new map whose lists are copies as well, so neither side sees the other's
+        /// later changes.
+        /// </summary>
+        static KeyValues CopyMap(KeyValues source)
+        {
+            KeyValues copy = new KeyValues();
+            foreach (var entry in source)
+            {
+                copy[entry.Key] = CopyValues(entry.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a request from the current state and leaves the builder unchanged.
         /// Method, URI and deserializer must all be set; a missing one raises ArgumentException.
         /// </summary>
         public ServiceRequest<T> Build()
@@ -332,21 +349,25 @@
                 throw new ArgumentException("The request's deserialize function must not be null.");
             }
 
+            string requestMethod = method;
+            KeyValues requestParameters = CopyMap(parameters);
+            KeyValues requestHeaders = CopyMap(headers);
+
             // On Android at or below that version, a PATCH is sent as a POST with a "_method"
-            // parameter of "PATCH". This changes the builder's own method and parameters, so a
-            // later Build already sees POST and does not add the parameter again.
+            // parameter of "PATCH". Only this request's method and parameters are rewritten; the
+            // builder keeps PATCH, so every Build applies the rewrite once to its own copy.
             if (DeviceInfo.Platform == DevicePlatform.Android && IsApi19() && method.Equals("PATCH"))
             {
-                method = "POST";
-                parameters.Add("_method", "PATCH");
+                requestMethod = "POST";
+                requestParameters.Add("_method", "PATCH");
             }
 
             return new ServiceRequest<T>(
-                method,
+                requestMethod,
                 uri,
                 deserialize,
-                parameters,
-                headers,
+                requestParameters,
+                requestHeaders,
                 content,
                 isDefaultErrorHandlingEnabled,
                 isCancellable,
